Registering Bluetooth slots only catches one kind of bad input: a non-empty address shorter than 12 characters. The warning it shows does not say which slot is wrong. Other values are sent without complaint even though the reader reads them back differently from what was typed. These are longer addresses, non-ASCII addresses or PINs, a prefix, suffix or device name that produces the 0xAA field terminator, and settings too long for the two-byte length header, which currently crash with an exception. Registration should refuse such input and tell the user which slot and which field to fix.

The register path is short. RegisterButton_Clicked calls ComposeBluetoothInformation and shows the generic "register_bluetooth_fail" warning when the result is null or empty. Inside the composer, the only rejection is a non-empty address whose UTF-8 form is shorter than 12 bytes. That check clears the buffer and breaks out of the loop, which produces the empty array. Everything else is written out byte for byte. The address comes first, then a status byte of 0xC0 or 0x80, then the PIN bytes and 0xAA, and then the prefix and suffix, each run through StringToCtrlChar, which appends 0xAA.

The trouble is that ParseBluetoothInformation, and presumably the reader firmware that uses the same layout, reads that stream by position and by marker. Several inputs the composer accepts cannot come back intact. The parser takes exactly 12 address bytes, and only when the first byte has its high bit clear. It decides whether a PIN is present from the high bit of the first byte after the status. It ends the PIN, the prefix, the suffix and each friendly name at the first 0xAA.

Here is a concrete case. Take an address typed as "0011223344556", which is 13 ASCII characters. Today it passes the length check, because 13 is not below 12. The parser then reads "001122334455" as the address. It takes '6' (0x36) as the status byte, so the connect flag reads as off. The real status byte 0x80 has its high bit set, so it is skipped as though no PIN were present. The PIN bytes then become the prefix, the prefix becomes the suffix, and every later slot is misaligned. A non-ASCII first address byte is just as bad: the parser assumes there is no address and reads the address bytes as status and PIN.

The prefix and suffix have a subtler version of the same problem, and it matters in a Korean-language application. StringToCtrlChar subtracts 0x40 from the byte after a backslash, with wraparound. So "\가", which is 5C EA B0 80 in UTF-8, becomes AA B0 80 AA. The parser ends the prefix at the first 0xAA, leaving it empty, and reads B0 80 as the suffix. A raw 0xAA can also appear as a UTF-8 continuation byte in ordinary text, and that cuts the field short the same way. The same applies to friendly names when the reader supports them. A non-ASCII PIN fails on both counts: a leading high-bit byte is skipped as a "no PIN" marker, and a 0xAA inside it ends it early.

The last gap is size. The header stores the body length as Convert.ToByte(p / 256) and Convert.ToByte(p % 256). Once p reaches 65536 the first conversion throws OverflowException. That happens on the UI thread inside the click handler, before any progress window exists, so nothing catches it.

I want a validation step that runs before composing. It should walk the ten slots and report the first slot and field that would be misread. RegisterButton_Clicked then shows a warning that names the slot number as the user sees it (slot index + 1, matching option button tags 1..10) and the field. I put this in a separate pass instead of inside ComposeBluetoothInformation. The composer's only way to signal failure is an empty array, and that carries no detail. Threading a slot index and reason through its return value would change the shape of a method whose output is the wire format. A separate pass keeps the composer a pure encoder.

The checks follow the parser exactly, so they are no stricter than they need to be. An address must be either empty or exactly BLUETOOTH_ADDRESS_LENGTH (12) bytes, all ASCII. ASCII guarantees the first byte has its high bit clear, and a Bluetooth address is plain hex anyway. A PIN must be all ASCII. That rules out both the leading high-bit byte and an embedded 0xAA, and a PIN is digits in practice. An empty PIN stays valid: it composes to a lone 0xAA, which the parser skips as the "no PIN" byte. For the prefix and suffix, I run the same StringToCtrlChar conversion the composer uses and look for 0xAA in everything except the appended terminator. That catches both raw UTF-8 0xAA bytes and escapes that wrap onto 0xAA. Other wrapped escapes, such as "\1" becoming 0xF1, still round-trip through the parser as plain bytes, so I leave them alone instead of changing documented behaviour. Names are checked only when readerWrapper.IsSupportBTFriendName is true, because only then are they written.

I also considered requiring every escape to be in the range "\@" to "\_", since that is what CtrlCharToString produces. I decided against it. Input that works today would start failing without corrupting anything, and the task is about values the reader misreads.

The oversize case does belong in the composer, because only it knows the final length. Right after p is computed, if p exceeds BLUETOOTH_MAX_BODY_LENGTH (0xFFFF), it returns an empty array instead of reaching Convert.ToByte. RegisterButton_Clicked already treats an empty array as failure. Once validation has passed, the only way left to get an empty result is an oversize body. Every slot emits at least the status byte and three 0xAA bytes, so a valid list never composes to nothing. The handler can therefore say specifically that the settings are too long. The composer's own address guard stays as a last line of defence, tightened to "not exactly 12" so it agrees with the validator. I rewrite its comment, which currently says the empty array makes RegisterButton_Clicked show a warning, to describe the guard's new role. I also update the composer's summary, which documents the OverflowException.

For messages, the window takes its text from application resources. I only know that "register_bluetooth_fail" and "warning" exist there. The new reasons therefore go through a small lookup that uses a resource when one is defined and falls back to fixed English text otherwise, so nothing depends on keys being added elsewhere first. ShowWarningMessageBox takes a resource key and looks it up inside the dispatched lambda. I leave it untouched and add a sibling that queues a ready-made text the same way. The register path runs on the UI thread, so looking up and formatting the text before queuing it is safe.

The parser's hard-coded 12 in the address loop becomes the same constant, so both directions share one definition of the address length. The wire format itself does not change: no marker, order or header byte moves. Only input that would have been misread is refused.

Now the two examples under the new code. The 13-character address fails validation. Nothing is composed or sent, and the user sees the registration failure text followed by "#3:" and the address reason, if it sits in the third slot. A prefix of "\가" in slot 1 is refused with "#1:" and the prefix reason, where today it would be sent as AA B0 80 AA. An 11-character address, which is rejected today with only the generic message, is still rejected but now names its slot. Ten empty slots still validate and compose to 55 55 00 2A followed by the same body as before.

Tests should cover each of these points. They should check an empty address, a 12-character address and 11- and 13-character addresses. They should cover a PIN containing a Hangul character, a prefix made of a raw 0xAA-producing character and one with a backslash before a 0xEA-leading character, and a name with 0xAA that is checked only when friendly names are supported. They should confirm that the first bad slot is reported with 1-based numbering. Finally, they need a body of exactly 65535 bytes that still gets a header and one of 65536 that yields an empty array instead of an exception.

@@ -16,6 +16,25 @@
     public partial class BluetoothRegisterWindow : Window
     {
         private const Int32 BLUETOOTH_DEVICE_LIST_SIZE = 10;
+        private const Int32 BLUETOOTH_ADDRESS_LENGTH = 12;
+        // The frame header carries the body length in two bytes.
+        private const Int32 BLUETOOTH_MAX_BODY_LENGTH = 0xFFFF;
+        // Ends the PIN, prefix, suffix and name fields; it must not occur inside them.
+        private const byte BLUETOOTH_FIELD_TERMINATOR = 0xAA;
+
+        /// <summary>
+        /// The first field of a slot that the reader would read back differently from what was
+        /// entered.
+        /// </summary>
+        private enum SlotError
+        {
+            None,
+            Address,
+            PinNumber,
+            Prefix,
+            Suffix,
+            Name
+        }
         
         public RequestKDCReaderWrapperList requestKDCReaderWrapperList;
 
@@ -110,7 +129,7 @@
                     {
                         chArray.Clear();
 
-                        for (int i = 0; i < 12; i++)
+                        for (int i = 0; i < BLUETOOTH_ADDRESS_LENGTH; i++)
                         {
                             chArray.Add(data[c++]);
                         }
@@ -191,8 +210,8 @@
         /// <summary>
         /// Output is 0x55 0x55, a two-byte big-endian length, then the body ending in 0xFE 0xFE.
         /// The length counts the body only. Ten empty slots give 4 bytes each (0x80 plus three
-        /// 0xAA), so the body is 40 + 2 = 42 bytes and the header is 55 55 00 2A. Convert.ToByte
-        /// throws OverflowException once the body reaches 65536 bytes.
+        /// 0xAA), so the body is 40 + 2 = 42 bytes and the header is 55 55 00 2A. A body longer
+        /// than 0xFFFF bytes cannot be described by the header, so an empty array is returned.
         /// </summary>
         private byte[] ComposeBluetoothInformation()
         {
@@ -204,10 +223,10 @@
             {
                 // address 
                 byte[] address = Encoding.UTF8.GetBytes(entry.Address);
-                // A non-empty address shorter than 12 bytes discards everything. The empty array
-                // that results makes RegisterButton_Clicked show a warning. An empty address emits
-                // nothing here.
-                if (address.Length != 0 && address.Length < 12)
+                // A non-empty address that is not exactly 12 bytes discards everything. The slots
+                // are validated in RegisterButton_Clicked before composing, so this is only a last
+                // guard against sending a misaligned slot. An empty address emits nothing here.
+                if (address.Length != 0 && address.Length != BLUETOOTH_ADDRESS_LENGTH)
                 {
                     // data has no bluetooth information
                     data.Clear();
@@ -249,6 +268,12 @@
                 data.Add(0xFE);
 
                 int p = data.Count;
+                if (p > BLUETOOTH_MAX_BODY_LENGTH)
+                {
+                    // The header cannot describe a body this long
+                    return new byte[0];
+                }
+
                 data.Insert(0, 0x55);
                 data.Insert(1, 0x55);
                 data.Insert(2, Convert.ToByte(p / 256));
@@ -353,6 +378,127 @@
             return ctrl.ToArray();
         }
 
+        /// <summary>
+        /// Checks every slot against the layout ParseBluetoothInformation reads back. Returns false
+        /// with the zero-based slot and the first offending field when a slot would be misread.
+        /// </summary>
+        private Boolean ValidateRegisterDataList(out Int32 slot, out SlotError error)
+        {
+            var list = RegisterDataList;
+            Boolean withName = readerWrapper != null && readerWrapper.IsSupportBTFriendName == true;
+
+            for (slot = 0; slot < list.Count; slot++)
+            {
+                error = ValidateRegisterData(list[slot], withName);
+                if (error != SlotError.None)
+                {
+                    return false;
+                }
+            }
+
+            slot = -1;
+            error = SlotError.None;
+            return true;
+        }
+
+        private SlotError ValidateRegisterData(BluetoothRegisterData entry, Boolean withName)
+        {
+            // The reader takes exactly 12 address bytes, and only when the first one has its
+            // high bit clear.
+            byte[] address = Encoding.UTF8.GetBytes(entry.Address);
+            if (address.Length != 0 &&
+                (address.Length != BLUETOOTH_ADDRESS_LENGTH || IsAscii(address) == false))
+            {
+                return SlotError.Address;
+            }
+
+            // A PIN whose first byte has the high bit set is skipped as a single byte, and a
+            // terminator inside it cuts it short. An empty PIN is fine.
+            if (IsAscii(Encoding.UTF8.GetBytes(entry.PinNumber)) == false)
+            {
+                return SlotError.PinNumber;
+            }
+
+            // Checked after the same conversion the composer uses, so escapes that wrap onto the
+            // terminator are caught as well.
+            if (ContainsTerminator(StringToCtrlChar(entry.Prefix), 1))
+            {
+                return SlotError.Prefix;
+            }
+
+            if (ContainsTerminator(StringToCtrlChar(entry.Suffix), 1))
+            {
+                return SlotError.Suffix;
+            }
+
+            if (withName == true && ContainsTerminator(Encoding.UTF8.GetBytes(entry.Name), 0))
+            {
+                return SlotError.Name;
+            }
+
+            return SlotError.None;
+        }
+
+        private static Boolean IsAscii(byte[] bytes)
+        {
+            foreach (byte b in bytes)
+            {
+                if ((b & 0x80) != 0x00)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the field terminator occurs in the field, ignoring the given number of
+        /// trailing bytes (the terminator StringToCtrlChar appends).
+        /// </summary>
+        private static Boolean ContainsTerminator(byte[] field, Int32 trailing)
+        {
+            for (int i = 0; i < field.Length - trailing; i++)
+            {
+                if (field[i] == BLUETOOTH_FIELD_TERMINATOR)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Slot numbers are shown 1-based, matching the option button tags.
+        /// </summary>
+        private String DescribeSlotError(Int32 slot, SlotError error)
+        {
+            String reason;
+            switch (error)
+            {
+                case SlotError.Address:
+                    reason = FindResourceText("bluetooth_invalid_address", "The address must be empty or exactly 12 ASCII characters.");
+                    break;
+                case SlotError.PinNumber:
+                    reason = FindResourceText("bluetooth_invalid_pin", "The PIN may contain ASCII characters only.");
+                    break;
+                case SlotError.Prefix:
+                    reason = FindResourceText("bluetooth_invalid_prefix", "The prefix contains a character the reader cannot store.");
+                    break;
+                case SlotError.Suffix:
+                    reason = FindResourceText("bluetooth_invalid_suffix", "The suffix contains a character the reader cannot store.");
+                    break;
+                case SlotError.Name:
+                    reason = FindResourceText("bluetooth_invalid_name", "The device name contains a character the reader cannot store.");
+                    break;
+                default:
+                    reason = null;
+                    break;
+            }
+
+            var title = (String)Application.Current.TryFindResource("register_bluetooth_fail");
+            return String.Format("{0}\n\n#{1}: {2}", title, slot + 1, reason);
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             if (e.OriginalSource == discoverButton)
@@ -403,11 +549,20 @@
         {
             if (readerWrapper != null && readerWrapper.IsBusy == false)
             {
+                if (ValidateRegisterDataList(out Int32 slot, out SlotError error) == false)
+                {
+                    ShowWarningText(DescribeSlotError(slot, error));
+                    return;
+                }
+
                 var data = ComposeBluetoothInformation();
 
                 if (data == null || data.Length == 0)
                 {
-                    ShowWarningMessageBox("register_bluetooth_fail");
+                    // Every slot is valid here, so only a body too long for the header is left
+                    var title = (String)Application.Current.TryFindResource("register_bluetooth_fail");
+                    var reason = FindResourceText("bluetooth_data_too_long", "The settings are too long to send to the reader.");
+                    ShowWarningText(String.Format("{0}\n\n{1}", title, reason));
                     return;
                 }
 
@@ -516,6 +671,28 @@
             }));
         }
 
+        /// <summary>
+        /// Queues a warning with ready-made text, like ShowWarningMessageBox does for a resource
+        /// key.
+        /// </summary>
+        private void ShowWarningText(string message)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                var caption = (String)Application.Current.TryFindResource("warning");
+                MessageBox.Show(this, message, caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }));
+        }
+
+        /// <summary>
+        /// Uses the application resource when it is defined, otherwise the given text.
+        /// </summary>
+        private String FindResourceText(string key, string fallback)
+        {
+            var text = Application.Current.TryFindResource(key) as String;
+            return text ?? fallback;
+        }
+
         private void AvailDeviceComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox box = (sender as ComboBox);
